While the dashboard is still searching for a default button, it can replace a button that has just been chosen explicitly. The search also carries on after the last modal closes. A chosen selection should stay, and closing every modal should end the search, so focus never jumps unexpectedly.

SearchUntilSomethingIsSelected is the repeating step that looks for a default button, and today all it does is call SelectRandomSelectable. It never asks whether something is already selected. SelectRandomSelectable probably takes the first usable button of the current container whatever the present selection is, so a tick that arrives after someone else has made a selection replaces it. Separately, when AtCurrentModalChanged receives a null modalVM it drops the selection, logs and returns, leaving any pending search running even though no modal is left to search for.

Take buttons A and B, registered in that order, with B selected explicitly between two ticks. Under the present lines the next tick calls SelectRandomSelectable, and focus most likely moves to A. With the check in place, the tick sees that currentSelectedGameObject is B, cancels the repeating call and returns, so B stays. For the second case, take a search still pending when a change with a null modalVM arrives. At present the selection is cleared, but a later tick can still pick a button from the closed modal if one becomes usable. With the cancel there, no further tick runs from that search.

I put the selection check in the repeating step rather than in SelectRandomSelectable, because other callers of that method may want a fresh default and should get the same result as now. Checking at the tick also covers every route by which a selection can be made, without each route having to know about the search. A selected object that has been destroyed compares equal to null in Unity, so in that case the search still goes on as it should.

In the null branch I only stop the search and leave currentSelectedContainer alone. It is a public field that other code may set, and clearing it would affect more than this problem. A later modal should start its own search if it needs one, which still has to be checked in a test. Tests should pin down that an explicit choice of B survives the next ticks, that a search with nothing selected still finds a button that appears late, and that currentSelectedGameObject stays null after a null modal change with a search pending. The existing dashboard tests already read that property, so these cases fit beside them.

@@ -200,6 +200,9 @@
       if ( ev.modalVM == null )
       {
         Log( "Dashboard", "AtCurrentModalChanged null" );
+        // A search still pending belongs to the closed modal; left running, it could select one of
+        // that modal's buttons after the selection was cleared above.
+        CancelInvoke( "SearchUntilSomethingIsSelected" );
         return;
       }
 
@@ -277,8 +280,19 @@
       }
     }
 
+    /// <summary>
+    /// One step of the repeated search for a default button. The search only fills an empty
+    /// selection, so it ends as soon as anything is selected, whoever selected it.
+    /// </summary>
     protected void SearchUntilSomethingIsSelected ()
     {
+      // Something was selected between two steps; picking the default now would override it.
+      if ( currentSelectedGameObject != null )
+      {
+        CancelInvoke( "SearchUntilSomethingIsSelected" );
+        return;
+      }
+
       SelectRandomSelectable();
     }
 
